Once a dog placed for a minigame finishes its start, game-over or intro clip, nothing plays after it, so the dog stands frozen until some other code starts a clip. It is just as still between being placed and its first clip, even when an idle clip is assigned. Let a minigame dog opt in to idling: it should idle from placement, settle back into idle as each of those clips ends, and report and resume idle as its default state. Clips started elsewhere must not be interrupted, returned lengths must stay the same, and dogs that don't opt in must behave as they do now.

The three Play methods share one shape. If the clip is set, they call CrossFade on m_DogAnimation with m_AnimBlendTime and hand back the clip's length. None of them says what comes next. Update is empty, so although InitDog switches updates on at its end, the base class does nothing with them. A clip that plays once simply ends and the dog holds still.

The same gap exists at the front. InitDog stops whatever the dog was playing so that the minigame clips can fade in, and then starts nothing. If the minigame waits before calling PlayStartGameAnimation, the player sees a motionless dog. The default-state hooks don't help either: IsInDefaultState always returns false and ResumeDefaultState has an empty body, so a plain MinigameDog has no default state at all.

The class already has an idle clip field, m_IdleAnim, so what is missing is the behaviour around it. I want this to be opt-in through a public bool that is false by default. Subclasses such as BalanceDog and BubblesDog override several of these methods, and some of them probably already manage idling themselves. Switching idling on merely because a clip is assigned could fight with them. With the flag off, CanIdle is false, no clip is ever tracked, and the new paths fall through.

The simplest alternative is to queue the idle clip behind each one-shot with Unity's own queueing. I decide against it because a clip authored to loop never completes, so the queued idle would never start, and because a queued clip is awkward to withdraw when a minigame starts something else halfway through. Timing the hand-over with Invoke has the second problem too: it fires whether or not the dog has moved on. Polling from the Update that already exists lets me look at the animation before acting.

So each Play method goes through one helper, PlayOneShotAnim, which does the same CrossFade and returns the same length. When the dog can idle, it also remembers the clip and the moment to leave it, which is the clip's length less the blend time, never less than zero. Starting the idle fade that early means the dog blends out of the last part of the clip instead of freezing and then blending.

Take a start clip 1.5 seconds long, begun when Time.time is 10, with the default blend of 0.2. At present the method returns 1.5 and nothing follows. With idling on it still returns 1.5, and the hand-over becomes due at 11.3, so the idle clip is fully faded in at about 11.5. That matters because DodgeAndCollectMain passes this return value straight to Invoke, and its next step must still come after the same delay.

The harder part is not trampling a clip that other code starts. A cross-fade to another clip pulls the tracked clip's weight down, while a clip nobody has touched only rises to full weight and stays there. So each update compares the weight with the last one seen, and a drop means something else owns the dog now and the pending return is forgotten. This check comes before the time check, so a replacement that has begun fading in wins even if the deadline has just passed. If the tracked clip has stopped altogether but something else is playing, the return is forgotten as well. That covers a direct Play, which stops the old clip at once.

For example, suppose that 1.5-second clip has reached weight 1 and a subclass cross-fades to a run clip at 10.8. Today the run clip simply plays. With idling on, the next update sees a weight below 1 and drops the pending return, so at 11.3 nothing happens and the run continues. With the time check alone the dog would be pulled from running to idling half a second after it set off.

If nothing is playing at all, the update goes straight to idle. That handles a long frame in which a play-once clip runs past its end before the next update, and also a start clip that finishes early because it was already partly played when it was requested again. A clip shorter than the blend, say 0.1 seconds, gives a remaining time of zero, so the hand-over happens on the next update.

Start needs attention too. It switches updates off unconditionally, which is harmless while Update is empty, but if InitDog runs before Start then Start would undo InitDog's enabling and the dog would never leave its first clip. Setting enabled to the result of CanIdle fixes this for dogs that opted in. Otherwise the value is still false, which keeps today's result for subclasses whose own updates depend on it.

PlayIntroAnimation has a special case: when no animation is stored, it borrows the main client's. At that point the dog has not been placed here and its AI has not been paused by InitDog, so I don't want to push an idle clip onto it. CanIdle requires m_DogInstance, so an intro played before placement fades in and returns its length exactly as now, with nothing pending. DestroyDog clears the pending clip as well, so the dog goes back to its AI with no leftover hand-over.

With idling on, the default-state hooks gain a meaning. ResumeDefaultState fades to idle at once, even from the middle of a one-shot, and IsInDefaultState is true when no one-shot is tracked and the idle clip is playing. Without the flag they keep returning false and doing nothing. One small imprecision remains: while another script's clip fades over the idle, IsInDefaultState can still say true until the idle has faded out.

Subclasses with their own Update, as TugToyDogNew has, hide the base one, so Unity never calls it for them. I keep the base Update private, because making it virtual would produce hiding warnings in those classes, and put the work in a protected method they can call. The idle clip must be among the clips on the dog's Animation, just as the other clips must, and it keeps its own wrap mode, so it should be authored to loop. I don't force looping, since the animation may belong to the borrowed client dog and the setting would outlive the minigame.

A play-mode test should pin down these points: with the flag off, no idle clip plays and IsInDefaultState stays false; with it on, idle plays after InitDog, a start clip returns its full length and idle is playing again by that time, and a clip cross-faded in halfway is still playing well after the old deadline. It should also call InitDog before Start has run, and play an intro before InitDog, since those two orderings are the easiest to break later.

@@ -4,6 +4,9 @@
  * cross-fade clips and return their lengths so callers can time the next step. DestroyDog undoes
  * InitDog: it sends the dog back to a saved marker and turns its AI back on. InitDog must run
  * first, since later calls use the animation and marker it stores.
+ *
+ * With m_ReturnToIdle set, the dog idles on m_IdleAnim from InitDog on, and blends back to it as a
+ * clip started by a Play method ends. A clip that other code starts in the meantime is left alone.
  */
 using UnityEngine;
 
@@ -25,14 +28,68 @@
 
 	public float m_AnimBlendTime = 0.2f;
 
+	// When set, m_IdleAnim fills the time before, between and after the Play methods' clips. The clip
+	// must be on the dog's Animation and should be authored to loop.
+	public bool m_ReturnToIdle = false;
+
+	// The clip that still has to be handed over to idle, or null when there is none.
+	private AnimationClip m_OneShotAnim = null;
+	// Time.time at which the blend back to idle is due.
+	private float m_OneShotEndTime = 0.0f;
+	// Weight of the clip at the last update. It only drops when another clip is fading in.
+	private float m_OneShotWeight = 0.0f;
+
 	void Start()
 	{
-		// Updates stay off until InitDog succeeds.
-		this.enabled = false;
+		// Updates stay off until InitDog succeeds. InitDog may already have run by now, in which case
+		// a dog that idles keeps its updates.
+		this.enabled = CanIdle();
 	}
 
 	void Update()
 	{
+		UpdateIdleReturn();
+	}
+
+	// True while a dog is placed here and is set up to idle.
+	protected bool CanIdle()
+	{
+		return m_ReturnToIdle && m_IdleAnim != null && m_DogInstance != null;
+	}
+
+	// Blends back to idle once the current one-shot clip is due to end. A subclass with its own
+	// Update has to call this from there.
+	protected void UpdateIdleReturn()
+	{
+		if (m_OneShotAnim == null)
+		{
+			return;
+		}
+
+		if (m_DogAnimation.IsPlaying(m_OneShotAnim.name))
+		{
+			float Weight = m_DogAnimation[m_OneShotAnim.name].weight;
+			if (Weight < m_OneShotWeight)
+			{
+				// Another clip is fading in over this one, so the dog is no longer ours to idle.
+				m_OneShotAnim = null;
+				return;
+			}
+			m_OneShotWeight = Weight;
+
+			if (Time.time < m_OneShotEndTime)
+			{
+				return;
+			}
+		}
+		else if (m_DogAnimation.isPlaying)
+		{
+			// Another clip has already replaced this one.
+			m_OneShotAnim = null;
+			return;
+		}
+
+		PlayIdleAnim();
 	}
 
 	public virtual void InitDog(MiniGameMain inMiniGame)
@@ -66,6 +123,9 @@
 		// Stops whatever the dog was playing before the minigame clips cross-fade in.
 		m_DogAnimation.Stop();
 
+		// idle until the first minigame clip
+		PlayIdleAnim();
+
 		// enable updates
 		this.enabled = true;
 	}
@@ -81,7 +141,8 @@
 
 	public virtual bool IsInDefaultState()
 	{
-		return false;
+		// Idle is the only default state known here, so a dog that does not idle is never in it.
+		return CanIdle() && m_OneShotAnim == null && m_DogAnimation.IsPlaying(m_IdleAnim.name);
 	}
 
 	public virtual void DestroyDog()
@@ -92,6 +153,8 @@
 		{
 			m_DogAnimation.Stop();
 			m_DogInstance.transform.parent = null;
+			// The dog leaves without a pending return to idle.
+			m_OneShotAnim = null;
 			// reset dog ai
 			DogAIController DogAI = m_DogInstance.GetComponentInChildren( typeof(DogAIController) ) as DogAIController;
 			if (DogAI)
@@ -115,7 +178,36 @@
 
 	public virtual void CleanUp() {}
 
-	public virtual void ResumeDefaultState() {}
+	public virtual void ResumeDefaultState()
+	{
+		PlayIdleAnim();
+	}
+
+	// Fades to the idle clip at once, dropping any one-shot clip. Does nothing if the dog can't idle.
+	protected void PlayIdleAnim()
+	{
+		m_OneShotAnim = null;
+		if (CanIdle())
+		{
+			m_DogAnimation.CrossFade(m_IdleAnim.name, m_AnimBlendTime);
+		}
+	}
+
+	// Fades to inClip and returns its length. A dog that can idle goes back to idle as it ends.
+	protected float PlayOneShotAnim(AnimationClip inClip)
+	{
+		m_DogAnimation.CrossFade(inClip.name, m_AnimBlendTime);
+
+		if (CanIdle())
+		{
+			m_OneShotAnim = inClip;
+			m_OneShotWeight = 0.0f;
+			// Leaves early enough for the blend to finish together with the clip.
+			m_OneShotEndTime = Time.time + Mathf.Max(0.0f, inClip.length - m_AnimBlendTime);
+		}
+
+		return inClip.length;
+	}
 
 	public virtual float PlayStartGameAnimation()
 	{
@@ -123,8 +215,7 @@
 		// Returns 0 when no clip is set, so callers waiting on the length carry on at once.
 		if (m_GameStartAnim)
 		{
-			m_DogAnimation.CrossFade(m_GameStartAnim.name, m_AnimBlendTime);
-			AnimLength = m_GameStartAnim.length;
+			AnimLength = PlayOneShotAnim(m_GameStartAnim);
 		}
 		
 		return AnimLength;
@@ -135,8 +226,7 @@
 		float AnimLength = 0.0f;
 		if (m_GameOverAnim)
 		{
-			m_DogAnimation.CrossFade(m_GameOverAnim.name, m_AnimBlendTime);
-			AnimLength = m_GameOverAnim.length;
+			AnimLength = PlayOneShotAnim(m_GameOverAnim);
 		}
 		
 		return AnimLength;
@@ -153,8 +243,7 @@
 				m_DogAnimation = ClientManager.MainClient.GetComponentInChildren(typeof(Animation)) as Animation;
 			}
 			
-			m_DogAnimation.CrossFade(m_IntroAnim.name, m_AnimBlendTime);
-			return m_IntroAnim.length;
+			return PlayOneShotAnim(m_IntroAnim);
 		}
 		else
 		{
